A Flur key can only be used as three separate strings, so looking up or comparing a Flur means joining the parts by hand each time. Offer the whole key as one value, and let a key be created directly from known parts, without ever presenting an incomplete key as a whole one.

The key class exposes `land`, `gemarkung` and `gemarkungsteilFlur` as three independent string properties, and the constructor that fills them takes an `XmlReader`. That suits passing the data through, but a Flur is identified by all three together. `AX_GemarkungsteilFlur` holds such a key and hands the parts out one by one, so any code that wants a dictionary key or a comparison has to join them itself and settle the order and the treatment of gaps on its own.

I put the joined value on the key class as a read-only property, `Gesamtschluessel`, because the parts live there and the order land, gemarkung, gemarkungsteilFlur belongs with them. It is computed on each access rather than stored, since all three properties have public setters and a stored copy could go stale. The other half of a lookup is the key being searched for, so I add a constructor that takes the three parts in the same order. It only assigns them. The constructor that reads from XML keeps its signature and its call to `ReadXmlNodes`, so the places that pass an `XmlReader` still compile and behave as they do now.

The case that needs a decision is a missing part. Plain concatenation in C# treats null as empty, so a key with "09", null and "001" would yield "09001", which looks like a value but names no Flur. I return null as soon as one part is null or empty. Callers that index by this value have to skip null, which is better than filing incomplete keys under a misleading text. I neither pad nor check lengths: the parts go in exactly as they are held, so "1" and "001" remain different Flur numbers.

With "09", "1234" and "001", today there are just the three strings; afterwards `Gesamtschluessel` gives "091234001", whether the key is read from XML or built from those parts. A test should pin down that value and its order, null for each part missing in turn, both as null and as an empty string, and a changed result after one of the setters is used.

@@ -28,6 +28,20 @@
         public string gemarkung { get; set; }
         public string gemarkungsteilFlur { get; set; }
 
+        /// <summary>
+        /// land, gemarkung and gemarkungsteilFlur joined in this order, for lookups and comparisons;
+        /// null as long as one of the parts is missing. Not written to the XML.
+        /// </summary>
+        public string Gesamtschluessel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(land) || string.IsNullOrEmpty(gemarkung) || string.IsNullOrEmpty(gemarkungsteilFlur))
+                    return null;
+                return land + gemarkung + gemarkungsteilFlur;
+            }
+        }
+
     #region Constructor
         
         public AX_GemarkungsteilFlur_Schluessel()
@@ -40,6 +54,16 @@
         public AX_GemarkungsteilFlur_Schluessel(XmlReader xmlR)
         {
             this.ReadXmlNodes("AX_GemarkungsteilFlur_Schluessel", xmlR);
+        }
+
+        /// <summary>
+        /// Builds a key from known parts; they are taken over unchanged.
+        /// </summary>
+        public AX_GemarkungsteilFlur_Schluessel(string land, string gemarkung, string gemarkungsteilFlur)
+        {
+            this.land = land;
+            this.gemarkung = gemarkung;
+            this.gemarkungsteilFlur = gemarkungsteilFlur;
         }
 
 
